The line path installer repeats the same three bindings almost word for word for the adventure and battle renderers: the parent transform, the settings and the interface binding. Only the renderer and settings types differ. Any fix to one branch has to be copied by hand into the other, and a new path type would mean a third copy.

It also creates the empty GridInstance object before it checks the path type. An unsupported value therefore leaves a stray object in the scene before installation fails. The installer should share one binding routine, with the same bindings, exception and message as today, and create the parent object only for a supported type.

Today `InstallBindings` starts by creating an empty "GridInstance" game object through `Container.CreateEmptyGameObject`, then switches on `_pathType`. Each case makes three bindings. It binds `Transform` from that parent, limited with `WhenInjectedInto` to the concrete renderer. It binds the renderer's nested `Settings` type from the matching serialized field, with the same limit. It then calls `BindInterfacesTo` on the renderer, `AsSingle`. The default case throws an `InvalidOperationException` that reports the value.

The two cases differ only in two type arguments and one field. That is the real weakness. The binding recipe lives in two places, and the comments drift apart too: the lazy-creation note sits only on the adventure branch, though it holds just as much for battle. Whoever next changes how the renderer is bound has to remember to do it twice.

The second problem comes from the order. The parent is created before the switch, so an out-of-range `_pathType` creates a GridInstance object and then throws. The enum is serialized as an integer, so a bad value in an asset is not impossible. Installation fails either way, but it leaves a stray object behind.

I want one private generic method, parameterized on the renderer type and its settings type, that takes the settings instance. It creates the parent object and then makes the same three bindings in the same order against `TRenderer` and `TSettings`. Each case becomes one call plus `break`. Because the parent is now created inside the method, it only exists once the switch has accepted the value. The default branch stays as it is, with the same exception type and message.

The code suggests another option: keep the parent creation above the switch and pass the transform into the helper. That fixes the duplication but keeps the stray object. A second option is a dictionary from `LinePathType` to a binding delegate. That is heavier than two cases need, and it would move the "not supported" check away from the switch that makes it obvious. A non-generic helper taking `Type` arguments would lose the typed `FromInstance` on the settings binding. The generic method keeps everything typed. It also needs no constraints, since neither `WhenInjectedInto<T>` nor `BindInterfacesTo<T>` asks for any.

The effective bindings must stay identical, because scenes rely on them. Elsewhere in the program, a test set-up configures the battle installer by setting `_pathType` to `LinePathType.Battle` through reflection. That still works, because neither the private field names nor the enum change. The serialized fields, including the `FormerlySerializedAs` on the adventure settings, are untouched, so stored assets load as before. The battle renderer's note about `IDisposable` moves next to its call, since disposal still comes through the interface binding. The lazy-creation comment moves into the helper and now covers both renderers. The header comment at the top of the file has to say that the parent object is created only once the type is supported.

Take two examples. With `_pathType` set to `Battle`, the present code creates GridInstance, binds its transform and `_battleLinePathSettings` for `BattleLinePathRenderer` only, and binds that renderer's interfaces as a single instance. The new code does exactly the same through `BindLinePathRenderer<BattleLinePathRenderer, BattleLinePathRenderer.Settings>`. Now take an asset whose stored value is 2. Today a GridInstance object appears, then the installer throws "_pathType:2 is not supported. Code is needed!". With the new code the same exception and message are raised, but no GridInstance object is created first.

There are a few edge cases. A null settings field was bound as a null instance before and is still passed through unchanged; I am not adding a guard here, because that would change behaviour the task does not ask for. The object name stays "GridInstance" for both types, since other code probably looks it up or at least expects that name in the hierarchy. Each install still creates exactly one parent object, because only one case runs.

A test should install each path type into a fresh container and check three things. The renderer resolves through its interfaces. Only the renderer receives the bound `Transform`, whose game object is named GridInstance. Its settings are the serialized instance. A second test should set `_pathType` to an undefined value, expect the `InvalidOperationException` with the current message, and assert that no GridInstance object exists afterwards.

@@ -1,8 +1,9 @@
 /*
- * Unity asset that installs the path renderer for either adventure or battle scenes. It creates an
- * empty GridInstance object and binds that transform and the matching serialized settings so that
- * only the chosen renderer receives them. It then binds that renderer as a single instance under
- * its interfaces.
+ * Unity asset that installs the path renderer for either adventure or battle scenes. Once the path
+ * type is known to be supported, it creates an empty GridInstance object and binds that transform
+ * and the matching serialized settings so that only the chosen renderer receives them. It then
+ * binds that renderer as a single instance under its interfaces. Both path types share one binding
+ * routine, so they cannot drift apart.
  */
 namespace SongsOfConquest.Client.Path
 {
@@ -33,47 +34,17 @@
 
         public override void InstallBindings()
         {
-            // Created for both path types and injected into the chosen renderer as its parent
-            // transform.
-            var parentTransform = Container
-                .CreateEmptyGameObject("GridInstance")
-                .transform;
-
             switch (_pathType)
             {
                 case LinePathType.Adventure:
-
-                    Container.Bind<Transform>()
-                        .FromInstance(parentTransform)
-                        .AsSingle()
-                        .WhenInjectedInto<AdventureLinePathRenderer>();
-
-                    Container.Bind<AdventureLinePathRenderer.Settings>()
-                        .FromInstance(_adventureLinePathSettings)
-                        .AsSingle()
-                        .WhenInjectedInto<AdventureLinePathRenderer>();
-
-                    // Bound only to its interfaces, so consumers resolve it through them rather
-                    // than by concrete type; without NonLazy, it is created on first request.
-                    Container.BindInterfacesTo<AdventureLinePathRenderer>()
-                        .AsSingle();
-
+                    BindLinePathRenderer<AdventureLinePathRenderer, AdventureLinePathRenderer.Settings>(
+                        _adventureLinePathSettings);
                     break;
                 case LinePathType.Battle:
-                    Container.Bind<Transform>()
-                        .FromInstance(parentTransform)
-                        .AsSingle()
-                        .WhenInjectedInto<BattleLinePathRenderer>();
-
-                    Container.Bind<BattleLinePathRenderer.Settings>()
-                        .FromInstance(_battleLinePathSettings)
-                        .AsSingle()
-                        .WhenInjectedInto<BattleLinePathRenderer>();
-
-                    // BattleLinePathRenderer implements IDisposable, so this binding also lets the
-                    // container call its Dispose.
-                    Container.BindInterfacesTo<BattleLinePathRenderer>()
-                        .AsSingle();
+                    // BattleLinePathRenderer implements IDisposable, so binding it under its
+                    // interfaces also lets the container call its Dispose.
+                    BindLinePathRenderer<BattleLinePathRenderer, BattleLinePathRenderer.Settings>(
+                        _battleLinePathSettings);
                     break;
                 default:
                     // An unrecognized enum value stops installation and reports the value in the
@@ -81,5 +52,34 @@
                     throw new InvalidOperationException($"_pathType:{_pathType} is not supported. Code is needed!");
             }
         }
+
+        /// <summary>
+        /// Creates the GridInstance parent object and binds its transform and the given settings so
+        /// that only <typeparamref name="TRenderer"/> receives them, then binds the renderer as a
+        /// single instance under its interfaces.
+        /// </summary>
+        private void BindLinePathRenderer<TRenderer, TSettings>(TSettings settings)
+        {
+            // Created only after the path type has been accepted, so an unsupported value leaves
+            // no stray GridInstance object behind.
+            var parentTransform = Container
+                .CreateEmptyGameObject("GridInstance")
+                .transform;
+
+            Container.Bind<Transform>()
+                .FromInstance(parentTransform)
+                .AsSingle()
+                .WhenInjectedInto<TRenderer>();
+
+            Container.Bind<TSettings>()
+                .FromInstance(settings)
+                .AsSingle()
+                .WhenInjectedInto<TRenderer>();
+
+            // Bound only to its interfaces, so consumers resolve it through them rather than by
+            // concrete type; without NonLazy, it is created on first request.
+            Container.BindInterfacesTo<TRenderer>()
+                .AsSingle();
+        }
     }
 }
